The typed settings give poor feedback when App.config holds a bad value. A non-numeric port or a misspelt boolean surfaces as a bare format error that does not say which setting is wrong. Values that parse but make no sense pass straight through: a port above 65535, a negative feed interval, or a speed or direction preference other than the documented 1 or 2. Each setting should accept only values it can use. A bad value should fail with a configuration error that names the key, the offending value and what is expected. A missing key must still read as false or 0.

Today every property goes through one of two private helpers. `GetBool` fetches the raw string from `ConfigurationManager.AppSettings`. It returns false for a null or empty value and otherwise hands the string to `Convert.ToBoolean`. `GetInt` does the same with `Convert.ToInt32` and returns 0 for a missing value. Neither helper knows anything about the setting it is reading beyond its key. That key is used only for the lookup and never reaches an error message.

That is the root of both weaknesses. When a value does not parse, `Convert.ToBoolean` throws a `FormatException`, and so does `Convert.ToInt32` (or an `OverflowException` for huge numbers). The message says the string was not in a correct format but not which of the eight settings carried it. When a value parses but is out of range, nothing objects at all. The doc comments say the speed preference is 1 for ground and 2 for water, and the direction preference is 1 for course over ground and 2 for heading. A 3 is still handed to `NRadarServer`, which probably treats it as neither. A port of 70000 reaches the `TcpChannel` constructor and fails there, far from the configuration. A negative interval probably fails only when the feed timer is set up.

I want the checks to sit where the setting's meaning is documented, which is here, next to each property. I considered validating in the callers instead. But several callers read the same values: the port is read by the server application and again by the test master. Checking in each of them would duplicate the rules and would still not give the key in the message. Giving `GetInt` a minimum and a maximum keeps each property a one-liner that states its own allowed range. The single helper carries the parsing and range logic once.

For the error type I use `ConfigurationErrorsException` from `System.Configuration`, which the file already imports. It is the exception the framework itself raises for bad configuration, so it tells a reader at once that the fault is in App.config rather than in the radar code. A small helper builds it from the key, the raw value and a phrase describing what is expected. Both parsers and the range check can then share one message format. I format that message with the invariant culture.

Parsing has to accept exactly what it accepts today, or a working App.config could start failing. `Convert.ToBoolean(string)` is `bool.Parse`, and `bool.TryParse` accepts the same inputs, case-insensitive and trimmed. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, so I call `int.TryParse` with those same two arguments. That requires a `using System.Globalization`. Overflow now lands in the same failed-parse branch and gets the same named error instead of a separate `OverflowException`.

The missing-key rule must not change. The class comment promises that a missing key reads as false or 0, and callers rely on that. So `GetInt` returns 0 for a null or empty value before any range check. The preferences therefore accept 1 or 2 when present, and still read 0 when absent. That is the one deliberate change for an explicit "0" in a preference: it was silently equal to a missing key and is now rejected, because it is not a documented value.

The ranges I choose are these:
- `ServerPort` allows 0 to 65535. A TCP port cannot exceed 65535, and I keep 0 because a missing key already yields it.
- `RadarSendSogCogToTheRadarNetworkModuleTimeInterval` allows 0 to `int.MaxValue`, which only rules out negatives. Again, 0 is what a missing key gives.
- The two preferences allow 1 to 2.

The boolean properties need no range, only the named parse error. Validation runs on every property read, because nothing here is cached. The application reading `ServerPort` twice simply checks it twice with the same result. I extend the class summary and each affected property comment so they state the accepted values and the new exception.

Two examples show the difference. With `RadarSendSogCogToTheRadarNetworkModuleSpeedTypePreferance` set to "3", the property returns 3 today. Afterwards it throws a `ConfigurationErrorsException` reading "The application setting 'RadarSendSogCogToTheRadarNetworkModuleSpeedTypePreferance' has the value '3', but an integer between 1 and 2 is expected." With `ServerPort` set to "80a", today's read throws a `FormatException` with no key in it. Afterwards it throws the configuration error naming `ServerPort` and '80a', saying an integer is expected. With `ServerPort` set to " 8080 " both versions return 8080, and an absent `EnableSendingCommandToCancelGZAlarm` still returns false.

Tests should pin down each of these cases:
- A missing key still gives false or 0.
- Padded and mixed-case values parse as before.
- Each property's boundaries hold: 65535 accepted and 65536 rejected for the port, -1 rejected for the interval, 1 and 2 accepted and 0 and 3 rejected for both preferences.
- A non-numeric or overflowing integer and a word like "yes" for a boolean each raise `ConfigurationErrorsException` with the key and the value in the message.

@@ -1,19 +1,22 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Torrimex.Navsuite.Common
 {
     /// <summary>
     /// Typed access to the application settings of App.config. A missing key reads as false or 0.
+    /// A value that cannot be read, or that lies outside the range a setting allows, raises a
+    /// ConfigurationErrorsException that names the key and the value.
     /// </summary>
     public static class AppSettingsHelper
     {
         /// <summary>
-        /// The TCP port of the radar server's remoting channel.
+        /// The TCP port of the radar server's remoting channel, from 0 to 65535.
         /// </summary>
         public static int ServerPort
         {
-            get { return GetInt("ServerPort"); }
+            get { return GetInt("ServerPort", 0, 65535); }
         }
 
         /// <summary>
@@ -49,39 +52,72 @@
         }
 
         /// <summary>
-        /// The interval of the speed and course feed in milliseconds.
+        /// The interval of the speed and course feed in milliseconds. Must not be negative.
         /// </summary>
         public static int RadarSendSogCogToTheRadarNetworkModuleTimeInterval
         {
-            get { return GetInt("RadarSendSogCogToTheRadarNetworkModuleTimeInterval"); }
+            get { return GetInt("RadarSendSogCogToTheRadarNetworkModuleTimeInterval", 0, int.MaxValue); }
         }
 
         /// <summary>
-        /// The preferred speed type of the feed: 1 ground, 2 water.
+        /// The preferred speed type of the feed: 1 ground, 2 water. A missing key reads as 0;
+        /// any other value is rejected.
         /// </summary>
         public static int RadarSendSogCogToTheRadarNetworkModuleSpeedTypePreferance
         {
-            get { return GetInt("RadarSendSogCogToTheRadarNetworkModuleSpeedTypePreferance"); }
+            get { return GetInt("RadarSendSogCogToTheRadarNetworkModuleSpeedTypePreferance", 1, 2); }
         }
 
         /// <summary>
-        /// The preferred direction type of the feed: 1 course over ground, 2 heading.
+        /// The preferred direction type of the feed: 1 course over ground, 2 heading. A missing key
+        /// reads as 0; any other value is rejected.
         /// </summary>
         public static int RadarSendSogCogToTheRadarNetworkModuleDirectionTypePreferance
         {
-            get { return GetInt("RadarSendSogCogToTheRadarNetworkModuleDirectionTypePreferance"); }
+            get { return GetInt("RadarSendSogCogToTheRadarNetworkModuleDirectionTypePreferance", 1, 2); }
         }
 
         private static bool GetBool(string key)
         {
             string value = ConfigurationManager.AppSettings[key];
-            return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw InvalidSetting(key, value, "true or false");
+            }
+            return result;
         }
 
-        private static int GetInt(string key)
+        private static int GetInt(string key, int minimum, int maximum)
         {
             string value = ConfigurationManager.AppSettings[key];
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw InvalidSetting(key, value, "an integer");
+            }
+            if (result < minimum || result > maximum)
+            {
+                throw InvalidSetting(key, value, string.Format(CultureInfo.InvariantCulture,
+                    "an integer between {0} and {1}", minimum, maximum));
+            }
+            return result;
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "The application setting '{0}' has the value '{1}', but {2} is expected.", key, value, expected));
         }
     }
 }
